Pitch estimation cannot find a note whose fundamental is missing or very weak in the spectrum. Small speakers, high-passed loops and some bass sounds leave only the upper partials, yet the ear still hears the low note. Today such a pitch never becomes a candidate, so the estimate has to settle on one of the partials, often an octave or more too high. Callers should be able to ask for these implied pitches to be considered when the partials clearly support them. Existing calls must keep giving exactly the results they give now.

The gap sits in how CandidateGrid filters its candidates. Each peak is divided by n, bounded to fmin and fmax, and then tested with AmplitudeNear at the candidate frequency itself. If the amplitude there is below FundamentalFloor times the strongest peak, the loop moves on. The comment above that test says it outright: a fundamental absent from the spectrum never enters the grid.

The floor is there for a good reason. Dividing every peak by up to four produces many subharmonics that nobody played, and demanding energy at the candidate is a cheap way to discard them. The trouble is that it cannot tell an arbitrary subharmonic from a pitch that several partials point to. Estimate only chooses among what the grid offers, so no scoring afterwards can bring the right answer back.

Take peaks at 400, 600, 800 and 1000 Hz, all of amplitude 1, with bounds of 50 and 2000 Hz. This is a 200 Hz note without its first harmonic. At present 400 / 2 gives 200, nothing lies near 200, and it is dropped; 600 / 3 and 800 / 4 meet the same fate. The grid comes out as 400, 600, 800, 1000, so Estimate has to return one of those, and the best it can do is an octave high.

Simply lowering the floor, or letting callers pass zero, would be the smallest change, but it throws away the filter altogether. In the same example 133.3, 100, 150 and several others would all come in, and the scoring would have to reject each of them. I prefer to keep the floor and add one narrow exception: a candidate below it survives if the partials themselves give evidence for it.

The evidence I want is an unbroken run of harmonic numbers. Partials at consecutive multiples are spaced by exactly f0, which is what makes an absent fundamental audible. A plain count of matching harmonics is weaker: for the candidate 100 in the example, harmonics 4, 6, 8 and 10 all match, and four hits look convincing although they are really the series of 200. Consecutive numbers rule that out, because 300 and 500 are empty.

I set the minimum run at three. Two neighbours would already be satisfied by a bare fifth: peaks at 200 and 300 Hz are harmonics 2 and 3 of 100. With a run of three, that pair still yields only 200 and 300, whether or not the option is on. The run starts at the harmonic number the source peak was divided by and grows both ways, stopping before harmonic 1 and at Harmonics on the upper side. Every member must clear the same floor as an ordinary fundamental, so faint noise peaks cannot complete a series.

With the option on, the first example changes as intended. For 400 / 2, harmonic 2 is the source and 600, 800 and 1000 extend the run to four, so 200 is kept. For 400 / 3 and 400 / 4 neither neighbour has a peak, so they are still dropped. The grid becomes 400, 200, 600, 800, 1000. I expect the mismatch error to favour 200, since all four peaks fall on its multiples while 400 leaves 600 and 1000 halfway between, but the ranking lives in TwmError, which I am leaving alone, so a test should confirm it.

A weak fundamental works the same way as an absent one. If 200 Hz is present at 5 percent of the strongest peak, it is under the 0.1 floor, and the peak cannot vouch for itself because division by one never counts as implied. The same pitch then arrives through 400 / 2. When the fundamental is healthy, the first test passes and the new check is never consulted.

The tolerance could in principle let one peak fill two places in a run. AmplitudeNear uses 55 cents, about 3.2 percent, so at harmonic 12 the window is roughly 0.39 of f0 on each side, which is under half the spacing. Neighbouring windows therefore do not overlap anywhere in the range the upward walk covers, and each step needs a peak of its own.

This has to be opt-in. A chord can imply a root nobody plays: 400, 500 and 600 Hz are harmonics 4, 5 and 6 of 100, and that run does qualify. For a single melodic line that reading is usually right; for a mixture it may not be. So both CandidateGrid and Estimate get a trailing boolean that defaults to false. The calls I know of pass Estimate the peaks and two bounds, so they compile as before and take the old path.

Two limits belong in the documentation. The implied pitch must lie within the caller's bounds, and at least one partial numbered 2 to subHarmonics has to be present, because candidates only arise by division; with the default of 4, a series starting at harmonic 5 is still missed. FundamentalShare also deserves a remark: for an absent fundamental it returns 0 even when the upper partials are strong, so anyone using it as a quality gate should not combine it blindly with the new mode. The loop decomposer records that share, and it does not turn the option on.

Tests should pin the 400 to 1000 Hz case both ways: without the option the grid lacks 200, and with it 200 is present and Estimate returns it. The 200 and 300 pair should give the same grid in both modes, and so should a full series that includes its fundamental. A series in which 600 Hz falls below the floor is worth adding, because the run from 400 then breaks at harmonic 3, and it shows that weak partials do not count.

@@ -17,8 +17,14 @@
     /// <summary>Exponent of the missed-harmonic floor (1/n)^0.25.</summary>
     private const double MissExponent = 0.25;
 
-    /// <summary>Candidate-set floor: drop F0 candidates whose own energy is negligible.</summary>
+    /// <summary>
+    /// Candidate-set floor: drop F0 candidates whose own energy is negligible, unless the
+    /// caller admits missing fundamentals and the partials imply one.
+    /// </summary>
     private const double FundamentalFloor = 0.1;
+
+    /// <summary>Consecutive harmonics needed to imply a fundamental that is not there.</summary>
+    private const int ImpliedRun = 3;
 
     /// <summary>Radix-2 FFT, in place, decimation in time. re.Length must be a power of two.</summary>
     public static void Fft(double[] re, double[] im)
@@ -173,6 +179,28 @@
     }
 
     /// <summary>
+    /// Whether the partials imply a pitch at f0 although its own energy is negligible.
+    /// f0 comes from a peak taken as harmonic n; the harmonics around n must form an
+    /// unbroken run of at least ImpliedRun, each with an amplitude of floor or more.
+    /// Harmonic 1 is the missing one and never counts toward the run.
+    /// </summary>
+    private static bool ImpliedByPartials(IReadOnlyList<Peak> peaks, double f0, int n, double floor)
+    {
+        // A weak peak cannot vouch for itself as the fundamental.
+        if (n < 2 || AmplitudeNear(peaks, n * f0) < floor) return false;
+
+        // Consecutive numbers matter, not the count: harmonics 4, 6, 8 of f0 are only the series
+        // of 2·f0. At 55 cents the window of harmonic 12 is about ±0.39·f0, under half the
+        // spacing, so one peak cannot fill two places of the run.
+        int run = 1;
+        for (int k = n - 1; k >= 2 && AmplitudeNear(peaks, k * f0) >= floor; k--)
+            run++;
+        for (int k = n + 1; k <= Harmonics && AmplitudeNear(peaks, k * f0) >= floor; k++)
+            run++;
+        return run >= ImpliedRun;
+    }
+
+    /// <summary>
     /// Two-way Mismatch error of a candidate f0 against a set of peaks. Forward: a
     /// harmonic that has a peak within TolCents contributes its distance to the nearest
     /// peak scaled by 1/sqrt(harmfreq), blended with an amplitude-weighted term
@@ -245,7 +273,8 @@
     /// <summary>
     /// Share of the power of the harmonics 1..Harmonics of f0 that the fundamental
     /// carries: the squared amplitude near f0 over the summed squared amplitudes near
-    /// each multiple n·f0 (within TolCents). Returns 0 when none is present.
+    /// each multiple n·f0 (within TolCents). Returns 0 when none is present, and also
+    /// for a missing fundamental, however strong the upper harmonics are.
     /// </summary>
     public static double FundamentalShare(IReadOnlyList<Peak> peaks, double f0)
     {
@@ -293,8 +322,11 @@
     /// divisor-minor, deduped by a 20 cent exclusion zone keeping the first
     /// representative. The output order is the winner-picking order: the first
     /// strictly-lowest error wins.
-    /// </summary>
-    public static List<double> CandidateGrid(IReadOnlyList<Peak> peaks, double fmin, double fmax, int subHarmonics = 4)
+    /// With <paramref name="missingFundamental"/> a candidate under the floor is kept
+    /// when a run of consecutive harmonics implies it. One of the harmonics
+    /// 2..subHarmonics must be present, since candidates only arise by division.
+    /// </summary>
+    public static List<double> CandidateGrid(IReadOnlyList<Peak> peaks, double fmin, double fmax, int subHarmonics = 4, bool missingFundamental = false)
     {
         var grid = new List<double>();
         if (peaks.Count == 0) return grid;
@@ -308,9 +340,13 @@
                 double f0 = p.Hz / n;
                 if (f0 < fmin || f0 > fmax) continue;
                 // The floor is tested at the candidate itself. With positive peak amplitudes, a
-                // subharmonic with no peak near it is dropped, so a fundamental absent from the
-                // spectrum never enters the grid.
-                if (AmplitudeNear(peaks, f0) < FundamentalFloor * maxAmp) continue;
+                // subharmonic with no peak near it is dropped, so by default a fundamental absent
+                // from the spectrum never enters the grid. With missingFundamental it does when
+                // the partials imply it: 400, 600 and 800 Hz admit 200 Hz, but not 100 Hz.
+                double floor = FundamentalFloor * maxAmp;
+                if (AmplitudeNear(peaks, f0) < floor
+                    && !(missingFundamental && ImpliedByPartials(peaks, f0, n, floor)))
+                    continue;
 
                 bool duplicate = false;
                 foreach (double cand in grid)
@@ -333,9 +369,17 @@
     /// Estimate one frame exhaustively: evaluate every candidate of the grid and keep
     /// the strictly lowest TWM error. Returns 0 when the grid is empty.
     /// </summary>
-    public static double Estimate(IReadOnlyList<Peak> peaks, double fmin, double fmax)
-    {
-        var grid = CandidateGrid(peaks, fmin, fmax);
+    /// <param name="peaks">Spectral peaks of the frame.</param>
+    /// <param name="fmin">Lowest pitch considered, in Hz.</param>
+    /// <param name="fmax">Highest pitch considered, in Hz.</param>
+    /// <param name="missingFundamental">
+    /// Also consider pitches whose fundamental is absent or weak but implied by the
+    /// partials. Meant for single lines: a chord can imply a root that nobody plays,
+    /// as 400, 500 and 600 Hz imply 100 Hz.
+    /// </param>
+    public static double Estimate(IReadOnlyList<Peak> peaks, double fmin, double fmax, bool missingFundamental = false)
+    {
+        var grid = CandidateGrid(peaks, fmin, fmax, missingFundamental: missingFundamental);
         double best = 0, bestError = double.MaxValue;
         foreach (double f0 in grid)
         {
